Firing wipes out the camera shake from a hit. Any shot restarts the shake from zero with the fire settings, so a player who keeps shooting while being hit barely feels the damage, which is the cue that matters most.

Please add an option that lets a hit's shake play to its end. While it runs, shots should not shake the camera, and those shots are simply dropped, not replayed afterwards. A new hit should still restart the shake. The option has to be settable from the inspector and from script, and must be off by default so that today's feel is unchanged.

There is a single pulse here, described by `impulseTimer`, `impulseDuration` and `impulseAmplitude`, and both handlers write all three without looking at what is already playing. The comment on `DamageImpulse` says that a hit replaces a fire pulse still running, and that is sensible. `FireImpulse` does exactly the same in the other direction, though, and no comment mentions it. A shot landing just after a hit throws the hit's shake away. The cause is that nothing records which event started the current pulse, so `FireImpulse` has no basis for standing back.

Some numbers make it concrete. The damage pulse defaults to 0.5 seconds at amplitude 1, and the gain is a half-sine, so 0.1 seconds after a hit the gain is about 0.59 and it should peak at 1 at 0.25 seconds. If a shot arrives at 0.1 seconds, the present code resets the timer and the gain drops back to zero. Taking a fire pulse of 1 second at amplitude 1, the gain at 0.25 seconds is only about 0.45. With the option on, the shot is ignored and the gain at 0.25 seconds is the full 1.

Sustained fire is worse. With that same fire pulse and a shot every 0.1 seconds, the present code never lets the timer get past roughly 0.1, so the gain stays at or below about 0.31 for as long as the trigger is held, and a hit in the middle of it all but disappears. With the option on, the hit pulse runs its whole 0.5 seconds, and the first shot after that starts a fire pulse as usual.

I considered running two pulses side by side and combining their gains. That needs a second timer, duration and amplitude plus a rule for mixing them, and it would change how strong overlapping shakes feel. The fields are built around one pulse at a time, so a priority rule fits better: remember whether the pulse came from a hit, and let `FireImpulse` return early when it did and is still running. I also prefer dropping the shot to queueing it, because a shake that starts after the shot it belongs to would feel disconnected.

Whether a pulse is running is already decided by `impulseTimer < impulseDuration` in `UpdateImpulse`. The new check in `FireImpulse` has to agree with that exactly, otherwise a shot could be refused after the shake has stopped. I give the comparison one name, `IsImpulseRunning`, and use it in both places. It also means the hit marker never needs clearing at the end of a pulse: it may stay true, but it counts for nothing once the timer has reached the duration. A damage duration of 0 is never running, so it blocks no shots.

Since the origin must now be set together with the timer, duration and amplitude, I move those assignments into one `StartImpulse` method that both handlers call. That way neither handler can forget the marker and leave a fire pulse looking like a hit. A second hit during a held pulse still goes straight to `StartImpulse` and restarts from zero, as it does today.

The component is attached at runtime through `AddComponent<PlayerCamControl>()`, so a serialized field alone would leave that scene with only the default. I therefore pair the inspector field with a public `HoldDamageImpulse` property. It can be switched mid-pulse, because `FireImpulse` reads it on each shot. The field defaults to false, and with it false the early return never triggers, so each shot restarts the pulse just as now. The class summary should mention the option too.

A test should cover a shot during a hit pulse with the option off, where the pulse restarts with the fire values, and with it on, where the timer and the damage values are left alone. It should also check that a shot after the hit pulse has finished starts a fire pulse, that a shot during a fire pulse still restarts it with the option on, and that a second hit restarts a held one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives the Cinemachine Perlin noise gain as a half-sine pulse whenever the player ship fires
-    /// or is damaged.
+    /// or is damaged. Only one pulse runs at a time; <see cref="HoldDamageImpulse"/> decides whether
+    /// a shot may cut a hit pulse short.
     /// </summary>
     public class PlayerCamControl : MonoBehaviour
     {
@@ -15,12 +16,28 @@
 
         [SerializeField] private float damageImpulseDuration = 0.5f;
         [SerializeField] private float damageImpulseAmplitude = 1f;
+        [Tooltip("Let a hit pulse play to its end instead of being restarted by the next shot.")]
+        [SerializeField] private bool holdDamageImpulse = false;
 
         [SerializeField] private CinemachineBasicMultiChannelPerlin perlin;
 
         private float impulseAmplitude;
         private float impulseDuration;
         private float impulseTimer;
+        // True if the latest pulse was started by a hit, false if it was started by a shot.
+        private bool impulseFromDamage;
+
+        private bool IsImpulseRunning => impulseTimer < impulseDuration;
+
+        /// <summary>
+        /// When true, shots fired while a hit pulse is running do not shake the camera. When false,
+        /// every shot restarts the pulse. Takes effect from the next shot.
+        /// </summary>
+        public bool HoldDamageImpulse
+        {
+            get => holdDamageImpulse;
+            set => holdDamageImpulse = value;
+        }
 
         private PlayerShip playerShip;
 
@@ -47,21 +64,31 @@
         /// </summary>
         private void DamageImpulse()
         {
-            impulseTimer = 0;
-            impulseDuration = damageImpulseDuration;
-            impulseAmplitude = damageImpulseAmplitude;
+            StartImpulse(damageImpulseDuration, damageImpulseAmplitude, true);
         }
 
+        /// <summary>
+        /// A shot restarts the pulse from zero, unless a hit pulse is running and is being held.
+        /// A shot skipped this way is dropped, not replayed later.
+        /// </summary>
         private void FireImpulse()
         {
+            if (holdDamageImpulse && impulseFromDamage && IsImpulseRunning) return;
+
+            StartImpulse(fireImpulseDuration, fireImpulseAmplitude, false);
+        }
+
+        private void StartImpulse(float duration, float amplitude, bool fromDamage)
+        {
             impulseTimer = 0;
-            impulseDuration = fireImpulseDuration;
-            impulseAmplitude = fireImpulseAmplitude;
+            impulseDuration = duration;
+            impulseAmplitude = amplitude;
+            impulseFromDamage = fromDamage;
         }
 
         private void UpdateImpulse()
         {
-            if (impulseTimer < impulseDuration)
+            if (IsImpulseRunning)
             {
                 impulseTimer += Time.deltaTime;
                 // Snapping to the end within one frame makes the sine land exactly on zero, so the
